When the join run fails, its messages can name the wrong cause. A LAN search that finds only incompatible games says nothing answered, an online list that never loads reads like a missing game, and a session that never closes is described as the host having left. A session still open after the wait can even pass. Failures should say what actually happened, and that last case must fail.

The join run is driven for both the LAN and the online route, and its failure texts are what someone reads to decide where to look. The first weak spot is the search. The LAN condition is that some game is `Compatible`, yet its failure text is "no game on the LAN answered". The online condition is that some row is `Hosted`, and its text says the list never showed the game, although the wait just above is for `lobby.Games.Status` to reach `Ready` and nothing looks at whether it did. The messages are coarser than the conditions they report.

The second weak spot is the end. The run waits up to 120 seconds for `lobby.Session` to become null and then goes on regardless. If the hop is still active or the model is still in a room, the text claims the host left, which the run does not know if the session is still open. If the session is open but the hop is inactive and the model is out of the room, the check passes, although the awaited thing never happened. The popup text has a smaller version of the same fault: the check needs both an `Error` kind and an exact message, but only the message is printed.

Some examples. With two LAN games answering, both incompatible, the present text is "no game on the LAN answered"; the new one is "2 game(s) answered on the LAN, but none is compatible". With an online list that has not reached `Ready` and holds no hosted row, the text now gives the status instead of blaming the host's game. With a popup of another kind carrying exactly "The host closed the game.", today's failure prints the very message it says is absent, while the new one puts the kind in front; with no popup it says "no popup" rather than leaving empty brackets.

I keep the test for a found game as it is and hold it in one local, which then serves both the check and the early exit, so the duplicated condition goes away. I do not make a `Ready` status a requirement of its own: a hosted row that is already there is enough to join today, and it stays enough. The status only chooses the explanation once nothing is found. On the LAN route I leave it out of the message, since it describes the online list.

At the end I add the closed session to the existing condition rather than stopping early, so the popup check, the screenshot and the popup answer still run after a failure. `lobby.Session.InMatch` is read only when the session is not null, and it helps tell a match that never ended from a guest who was never told. A test should pin down the empty and the incompatible LAN lists separately, the unloaded and the loaded but hostless online list, and an open session with an inactive hop, which now fails.

@@ -32,16 +32,24 @@
             lobby.OpenJoin();
             Expect(model.Screen == ContentScreen.JoinCustom, "Join Custom did not open");
             yield return WaitFor(() => lobby.Games.Status == BackendStatus.Ready, 90f);
-            Expect(viaServer
-                       ? lobby.Games.Rows.Any(r => r.Hosted)
-                       : lobby.LanGames.Any(g => g.Compatible), viaServer
-                                                                    ? "the online list never showed the game on the host's PC"
-                                                                    : "no game on the LAN answered");
-            // The same test is repeated so the join stops when nothing was found, because the
-            // First calls below throw when no row or LAN game matches.
-            if (!(viaServer
-                      ? lobby.Games.Rows.Any(r => r.Hosted)
-                      : lobby.LanGames.Any(g => g.Compatible))) yield break;
+            bool found = viaServer
+                             ? lobby.Games.Rows.Any(r => r.Hosted)
+                             : lobby.LanGames.Any(g => g.Compatible);
+            // Tells an empty search from one that found only games this run cannot join, and a
+            // list that never loaded from one without the host's game.
+            string missing;
+            if (!viaServer)
+                missing = lobby.LanGames.Any()
+                              ? $"{lobby.LanGames.Count()} game(s) answered on the LAN, but none is compatible"
+                              : "no game on the LAN answered";
+            else if (lobby.Games.Status != BackendStatus.Ready)
+                missing = $"the online list did not load (status {lobby.Games.Status})";
+            else
+                missing = "the online list never showed the game on the host's PC";
+            Expect(found, missing);
+            // The join stops here when nothing was found, because the First calls below throw
+            // when no row or LAN game matches.
+            if (!found) yield break;
             yield return Frames(10);
             yield return Shot(viaServer ? "11_join_online_list" : "11_join_lan_list");
             // The online path joins the first hosted row by its RoomId, and the LAN path joins the
@@ -107,11 +115,18 @@
             // The host goes: the guest must be out of the room with a
             // message that says so.
             yield return WaitFor(() => lobby.Session is null, 120f);
-            Expect(!lobby.Hop.Active && !model.InRoom, "the host left, but this game stayed in its room");
+            // A session still open after the wait means the host's leaving was never seen here.
+            bool closed = lobby.Session is null;
+            Expect(closed && !lobby.Hop.Active && !model.InRoom,
+                   closed
+                       ? $"the host left, but this game stayed in its room (hop {lobby.Hop.State})"
+                       : $"the session never closed here (hop {lobby.Hop.State}, in match {lobby.Session.InMatch})");
             yield return Frames(10);
             // The message text is compared exactly, so any change to its wording fails this check.
-            Expect(model.TopPopup?.Kind == PopupKind.Error && model.TopPopup.Message == "The host closed the game.",
-                   $"no \"host closed the game\" message ({model.TopPopup?.Message})");
+            var popup = model.TopPopup;
+            string shown = popup == null ? "no popup" : $"{popup.Kind}: {popup.Message}";
+            Expect(popup?.Kind == PopupKind.Error && popup.Message == "The host closed the game.",
+                   $"no \"host closed the game\" message ({shown})");
             yield return Shot("11_join_host_left");
             // Whatever popup is on top is answered with true, so later steps do not start with it
             // open.
